The find and replace handlers for programs and graphics repeat the same code. The search of the project folder is written out once for programs and once for graphics. The test that rejects an unusable replace request stands twice, and so does the replace inside an open program editor with its result output. A fix to one copy can easily miss the other, and the two dialogs would then drift apart. Each of these steps should exist in one place. Searches, replacements, output lines, their order and the ignored inputs must all stay exactly as they are today.

The handlers behind the find window differ in what they do first, but they end in the same few steps. OnFindInProgramPressed and OnFindInGraphicPressed both print a line made of ">" and the project name, create a hidden ListBox, call K5WrapRef.FindInFiles with its handle and pass the outcome to PrintFindingResults. The arguments are identical: project.Folder, the pattern, the handle, IntPtr.Zero, FlagForFinding and 0. Only the line breaks and comments differ.

The replace side has two repetitions of its own. OnReplaceAllInProgramPressed and OnReplaceInProgramPressed open with the same five-part condition on the program, its project, the pattern pair, the search text and the comparison of the two texts. Later, each creates a ListBox, calls FindReplace on program.EditorContext.Editor and prints the result with an empty prefix. The two FindReplace calls differ only in the third argument and in the flags: 4u with FlagForReplaceAll in one, 2u with FlagForReplace in the other.

None of this is wrong today, and I want to keep it that way. The cost lies in maintenance: whether a native return value counts as a hit, and which inputs are ignored, are decisions a reader should find once. At present someone who changes the meaning of a result in the program search has to remember that the graphic search holds the same test.

I therefore give each repeated step its own private method: IsReplaceRequestValid for the input test, FindAllInProjectFolder for the folder search, and ReplaceInOpenEditor for the in-editor call. They sit together just before OnFindInProgramPressed, ahead of the handlers that use them. Being private, they add nothing to what other code can call on ProgramsEditorControl.

I considered one general method that owns the ListBox and takes the native call as a delegate. It would cover both the search and the editor replace, but every handler would then carry a lambda receiving a handle, and the reader would have to unfold it to see which native function runs. Two methods with plain parameters read better, and each names the operation it performs.

I also considered merging the program and graphic find handlers completely. They save different things and build their result prefix separately, so a merged handler would need several parameters or a branch on the kind of model. The shared tail is the part that is truly the same, so I stop there and let each handler keep its own preparation.

The ">" line moves into the folder search because both find handlers print it immediately before searching. The replace handlers do not search through that method, so ReplaceInOpenEditor does not print such a line. If it did, OnReplaceInProgramPressed, which fires its own ">" line right before the replace, would show the project name twice.

The input test is turned around in the shared method: it returns true for a usable request, and the handlers return when it is false. That means negating each part and joining them with && instead of ||. The order of the parts stays, which matters because program.Project may be read only after program is known not to be null, and pattern.Item1 only after pattern is.

Take the pair "A" and "A" with a valid program. Under the present lines String.Compare gives 0, the last part of the condition is true and the handler returns. Under the new lines the comparison with != 0 is false, the method returns false, and the negated call makes the handler return as well. For "A" and "a" the case-sensitive comparison is not 0, so the present condition is false and the handler goes on; the new method returns true and it goes on too.

Other inputs at the edge come out the same. An empty Item1 is stopped by String.IsNullOrEmpty in both forms. A null Item2 with a non-empty search text compares as different, so the request is accepted before and after. A search text of a single space is accepted for replacing even though the find handler skips blank patterns. That difference exists today, and I leave it alone, since levelling it would change what users get.

For the search, suppose FindInFiles returns 3 in the graphic handler. Today searchRes > 0 is true and PrintFindingResults receives true, the handler's findPrefix and the ListBox. Afterwards the same three values arrive from FindAllInProjectFolder, because the prefix is handed in as a parameter. A return of 0 or a negative number still arrives as false. The ListBox is still disposed only after printing, so its items can be read at that point.

In the editor replace, the flags are now read when the handler makes the call, slightly before the ListBox is created, instead of while the FindReplace arguments are evaluated. Nothing between those two moments sets the search options, so the value is the same. I pass the third argument and the flags separately, so that the pairs 4u with FlagForReplaceAll and 2u with FlagForReplace stay in view in the handlers. I call that parameter simply mode, since the code gives me no better name for it.

ReplaceInOpenEditor reads program.EditorContext without testing it, just as the present calls do at that spot. The handlers probably return earlier when no editor is open, and I have to confirm that both do before relying on it. I state the expectation in the method's summary instead of adding another test, because a silent return there would hide a mistake in a future caller. The comments about the hidden ListBox, the positive return value and the case-sensitive comparison move along with the code they describe.

A test would need a substitute for the native calls, so part of this probably has to be checked by hand in the running editor. Worth pinning down are one ">" line before the results of a find in a program and in a graphic, the unchanged prefix in front of each result line, and the arguments 4 and 2 for replace-all and single replace. The input test deserves its own cases: null program, null pair, empty search text, equal texts, and texts that differ only in case.

@@ -560,6 +560,54 @@
             findModelessWindow = ProgramFindReplaceWindow.ShowModelModeless(findModel);
         }
 
+        /// <summary>
+        /// A replace request needs a program with a project, a non-empty search text and a
+        /// replacement that differs from it. The comparison is case-sensitive, so "A" to "A" is
+        /// rejected while "A" to "a" is accepted.
+        /// </summary>
+        private static bool IsReplaceRequestValid(Tuple<string, string> pattern, ProgramModel program)
+        {
+            return program != null && program.Project != null && pattern != null &&
+                !String.IsNullOrEmpty(pattern.Item1) &&
+                String.Compare(pattern.Item1, pattern.Item2, StringComparison.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Searches the whole project folder and prints the result lines with the given prefix.
+        /// </summary>
+        private void FindAllInProjectFolder(ProjectModel project, string pattern, string findPrefix)
+        {
+            // The line starting with ">" names the project before the result lines are printed.
+            ProgrammingModel.FireOutputCrossRefMessage(String.Format(">{0}", project.Name));
+
+            // The ListBox is never shown. Its window handle receives the result lines from the
+            // native search, and it is disposed once they are printed.
+            using (System.Windows.Forms.ListBox lbFindResults = new System.Windows.Forms.ListBox())
+            {
+                int searchRes = K5WrapRef.FindInFiles(
+                    project.Folder, pattern, lbFindResults.Handle, IntPtr.Zero, FlagForFinding, 0);
+
+                // A positive return from the search counts as found; zero or a negative value is
+                // reported as nothing found.
+                PrintFindingResults(searchRes > 0, findPrefix, lbFindResults);
+            }
+        }
+
+        /// <summary>
+        /// Runs FindReplace in the program's open editor and prints the result lines. The caller
+        /// makes sure that EditorContext is not null.
+        /// </summary>
+        private void ReplaceInOpenEditor(ProgramModel program, Tuple<string, string> pattern, uint mode, uint flags)
+        {
+            using (System.Windows.Forms.ListBox lbFindResults = new System.Windows.Forms.ListBox())
+            {
+                int replaceRes = program.EditorContext.Editor.FindReplace(
+                    pattern.Item1, pattern.Item2, mode, flags, lbFindResults.Handle);
+
+                PrintFindingResults(replaceRes > 0, String.Empty, lbFindResults);
+            }
+        }
+
         private void OnFindInProgramPressed(string pattern, ProgramModel program)
         {
             // A blank pattern or a null program does nothing.
@@ -601,37 +649,13 @@
                 }
 
 
-                // The line starting with ">" names the project before the result lines are
-                // printed.
-                ProgrammingModel.FireOutputCrossRefMessage(String.Format(">{0}", project.Name));
-
-                // The ListBox is never shown. Its window handle receives the result lines from the
-                // native search, and it is disposed once they are printed.
-                using (System.Windows.Forms.ListBox lbFindResults = new System.Windows.Forms.ListBox())
-                {
-                    int searchRes = K5WrapRef.FindInFiles(
-                        project.Folder,
-                        pattern,
-                        lbFindResults.Handle,
-                        IntPtr.Zero,
-                        FlagForFinding,
-                        0);
-
-                    // A positive return from the search counts as found; zero or a negative value
-                    // is reported as nothing found.
-                    PrintFindingResults(searchRes > 0, findPrefix, lbFindResults);
-                }
+                FindAllInProjectFolder(project, pattern, findPrefix);
             }
         }
 
         private void OnReplaceAllInProgramPressed(Tuple<string, string> pattern, ProgramModel program)
         {
-            // Rejects a null pattern, empty search text, or a replacement identical to the search
-            // text. The comparison is exact and case-sensitive, so "A" to "A" does nothing while
-            // "A" to "a" goes ahead.
-            if (program == null || program.Project == null || pattern == null ||
-                String.IsNullOrEmpty(pattern.Item1) ||
-                String.Compare(pattern.Item1, pattern.Item2, StringComparison.InvariantCulture) == 0)
+            if (!IsReplaceRequestValid(pattern, program))
             {
                 return;
             }
@@ -694,30 +718,14 @@
                     program.Name,
                     program.Project.Name));
 
-                using (System.Windows.Forms.ListBox lbFindResults = new System.Windows.Forms.ListBox())
-                {
-                    // The in-editor replace-all passes 4 as its third argument together with
-                    // FlagForReplaceAll. Result lines go to the hidden list as in the project
-                    // case.
-                    int result = program.EditorContext.Editor.FindReplace(
-                        pattern.Item1,
-                        pattern.Item2,
-                        4u,
-                        FlagForReplaceAll,
-                        lbFindResults.Handle);
-
-                    PrintFindingResults(result > 0, string.Empty, lbFindResults);
-                }
+                // The in-editor replace-all passes 4 together with FlagForReplaceAll.
+                ReplaceInOpenEditor(program, pattern, 4u, FlagForReplaceAll);
             }
         }
 
         private void OnReplaceInProgramPressed(Tuple<string, string> pattern, ProgramModel program)
         {
-            // Same input checks as replace-all: null or empty search text, or a replacement equal
-            // to the search text, is ignored.
-            if (program == null || program.Project == null || pattern == null ||
-                String.IsNullOrEmpty(pattern.Item1) ||
-                String.Compare(pattern.Item1, pattern.Item2, StringComparison.InvariantCulture) == 0)
+            if (!IsReplaceRequestValid(pattern, program))
             {
                 return;
             }
@@ -736,19 +744,8 @@
             // The output is not cleared first, so this result is added after earlier ones.
             ProgrammingModel.FireOutputCrossRefMessage(String.Format(">{0}", program.Project.Name));
 
-            using (System.Windows.Forms.ListBox lbFindResults = new System.Windows.Forms.ListBox())
-            {
-                // Passes 2 as its third argument with FlagForReplace, where replace-all uses 4
-                // with FlagForReplaceAll.
-                int replaceRes = program.EditorContext.Editor.FindReplace(
-                    pattern.Item1,
-                    pattern.Item2,
-                    2u,
-                    FlagForReplace,
-                    lbFindResults.Handle);
-
-                PrintFindingResults(replaceRes > 0, String.Empty, lbFindResults);
-            }
+            // Passes 2 with FlagForReplace, where replace-all uses 4 with FlagForReplaceAll.
+            ReplaceInOpenEditor(program, pattern, 2u, FlagForReplace);
         }
 
         private void FindInGraphic(GraphicModel graphic)
@@ -840,22 +837,9 @@
                     SaveGraphic(graphic);
                 }
 
-                ProgrammingModel.FireOutputCrossRefMessage(
-                    String.Format(">{0}", project.Name));
-                using (System.Windows.Forms.ListBox lbFindResults = new System.Windows.Forms.ListBox())
-                {
-                    // As for programs, the search covers the whole project folder in both scopes;
-                    // only the saved pages and the prefix differ.
-                    int searchRes = K5WrapRef.FindInFiles(
-                        project.Folder,
-                        pattern,
-                        lbFindResults.Handle,
-                        IntPtr.Zero,
-                        FlagForFinding,
-                        0);
-
-                    PrintFindingResults(searchRes > 0, findPrefix, lbFindResults);
-                }
+                // As for programs, the search covers the whole project folder in both scopes;
+                // only the saved pages and the prefix differ.
+                FindAllInProjectFolder(project, pattern, findPrefix);
             }
         }
 
